The navigation view model can switch every button off, but it cannot bring the buttons back the way they were. After a temporary lockout, the only way to re-enable them is SetStatus(true). That call turns on six buttons regardless of their earlier state: it re-enables Home on the home screen, where the preset disabled it on purpose, and it never restores Installs. Callers that block navigation during a long operation need a way to disable all buttons and later restore exactly the enable state from before. Bindings should also be able to tell whether such a lockout is in effect.

Today the enable state of the seven buttons lives in seven Allow flags. Each flag has a plain notifying setter. They change in groups through three routes: SetStatus, DisableAllButtons and the page presets. DisableAllButtons is a single chained assignment that sets all seven to false. SetStatus(isEnabled) sets AllowDownloads, AllowHistory, AllowMain, AllowFindDrivers, AllowSettings and AllowManualSearch to isEnabled, and it never touches AllowInstalls. The only twist is that downloads stays enabled when disabling while the downloads page is selected.

The gap shows in the opposite direction. DisableAllButtons has no matching operation that undoes it. Whatever the buttons looked like before is lost the moment it runs. A caller that wants to block navigation for a while has two poor options. It can call SetStatus(true) afterwards, or it can re-run some page preset and hope it matches where the user is.

Both options are lossy. Take the home screen preset. It leaves AllowMain false, and AllowSettings, AllowFindDrivers, AllowHistory and AllowManualSearch true. Suppose AllowDownloads and AllowInstalls are false at that point. A DisableAllButtons followed by SetStatus(true) ends with AllowMain true and AllowDownloads true, while AllowInstalls stays false. The home button is now clickable on the home page, and downloads is enabled even though nothing made it so. If AllowInstalls had been true before the lockout, because a download had finished and set it, SetStatus(true) would leave it false. Nothing short of another explicit assignment brings it back.

What I want is a pair of operations that work as one step. The first takes a snapshot of all seven Allow flags and then disables everything. The second writes the snapshot back and discards it. With the home-screen values above, the restore puts AllowMain back to false and AllowDownloads back to false, and it keeps AllowInstalls at whatever it was. Whether the lockout is in effect becomes a read-only property. It raises its own notification when a snapshot is taken and when it is released, so a busy indicator can bind to it.

I considered giving SetStatus or DisableAllButtons an optional "remember" argument instead. SetStatus already has its downloads exception, though, and mixing a snapshot into it would make the two behaviours hard to reason about together. DisableAllButtons is used directly today, and its meaning should stay exactly "all seven false, nothing else". New methods leave every existing call untouched. I also rejected a fixed "enable all seven" counterpart, because it repeats the SetStatus problem of ignoring the page's deliberate choices.

For storage, a private bool array of seven elements is enough. It is kept in one fixed order, Downloads, Installs, History, Main, FindDrivers, Settings, ManualSearch, which mirrors the chained assignment. A null array means no snapshot is held, and the read-only property simply checks for null. Restoring goes through the public setters so every flag raises its notification, just as the existing methods do.

Nesting is the main edge case. If suspend is called twice without a restore in between, a second snapshot would capture the all-false state and overwrite the useful one. So a second suspend keeps the first snapshot and only disables again. That also covers a button being re-enabled by something in the meantime.

One restore ends the suspension. The snapshot is cleared before the flags are written back, so a handler reacting to an Allow notification already sees the lockout as over. A restore with no snapshot changes nothing and returns false, so a caller can tell that case apart. The snapshot covers only the Allow flags. Selection and visibility stay as they are, because the home-screen preset shows that visibility is managed separately, and page changes during the lockout should survive.

Two comments become false and need rewording. The class header lists the routes by which the Allow flags change. The summary on AllowInstalls says it is changed only by DisableAllButtons and the page presets, and the restore now also sets it. The header is reworded to name the pair. The AllowInstalls summary is adjusted so it still says SetStatus leaves that flag alone.

Tests should pin down several cases. Suspend on the home-screen state followed by restore should return each of the seven flags to its previous value, including AllowMain false and AllowInstalls unchanged. During the suspension IsAllButtonsDisabled should be true and the suspension property true. A second suspend followed by a single restore should bring back the pre-first-suspend values. A restore with no suspend should return false and change nothing. After a restore the suspension property should read false again.

@@ -4,9 +4,10 @@
  * environment-dependent background color and whether feedback is shown. Each Selected setter makes
  * a true value clear the other six selections, so callers pick a page by setting one flag. The
  * Allow flags change in groups through SetStatus, DisableAllButtons and the SetButton page
- * presets. Properties with backing fields raise change notification on every assignment, even when
- * the value is unchanged, while BackgroundColor and IsShowFeedback are computed from settings on
- * each read.
+ * presets; SuspendAllButtons and RestoreSuspendedButtons disable them all for a while and then put
+ * back exactly the values they had. Properties with backing fields raise change notification on
+ * every assignment, even when the value is unchanged, while BackgroundColor and IsShowFeedback are
+ * computed from settings on each read.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,11 @@
         private bool _DownloadsVisible;
         private bool _InstallsVisible;
         private bool _isShowUpdateIduuVisible;
+        /// <summary>
+        /// Allow flags remembered by SuspendAllButtons in the order Downloads, Installs, History,
+        /// Main, FindDrivers, Settings, ManualSearch; null when no suspension is in effect.
+        /// </summary>
+        private bool[] _suspendedAllowStates;
 
         /// <summary>
         /// Each false assignment raises its own notification and clears nothing else, so afterward
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// Changed only by DisableAllButtons and the page presets here; SetStatus leaves it as it
-        /// is.
+        /// Changed only by DisableAllButtons, RestoreSuspendedButtons and the page presets here;
+        /// SetStatus leaves it as it is.
         /// </summary>
         public bool AllowInstalls
         {
@@ -387,6 +393,64 @@
             // The chained assignment runs the setters from right to left, AllowManualSearch first,
             // each raising its notification; selection and visibility flags are left unchanged.
             AllowDownloads = AllowInstalls = AllowHistory = AllowMain = AllowFindDrivers = AllowSettings = AllowManualSearch = false;
+        }
+
+        /// <summary>
+        /// Remembers the seven Allow flags and then disables every button. A second call while a
+        /// suspension is in effect disables again but keeps the first snapshot, so the state from
+        /// before the outer suspension is the one restored. Selection and visibility flags are not
+        /// touched.
+        /// </summary>
+        public void SuspendAllButtons()
+        {
+            if (_suspendedAllowStates == null)
+            {
+                _suspendedAllowStates = new bool[]
+                {
+                    this.AllowDownloads,
+                    this.AllowInstalls,
+                    this.AllowHistory,
+                    this.AllowMain,
+                    this.AllowFindDrivers,
+                    this.AllowSettings,
+                    this.AllowManualSearch
+                };
+                RaisePropertyChanged("IsButtonsSuspended");
+            }
+
+            DisableAllButtons();
+        }
+
+        /// <summary>
+        /// Puts back the Allow flags remembered by SuspendAllButtons and ends the suspension; one
+        /// call ends it however many times SuspendAllButtons ran. Returns false and changes nothing
+        /// when no suspension is in effect.
+        /// </summary>
+        public bool RestoreSuspendedButtons()
+        {
+            if (_suspendedAllowStates == null)
+                return false;
+
+            bool[] states = _suspendedAllowStates;
+            _suspendedAllowStates = null;
+            RaisePropertyChanged("IsButtonsSuspended");
+
+            this.AllowDownloads = states[0];
+            this.AllowInstalls = states[1];
+            this.AllowHistory = states[2];
+            this.AllowMain = states[3];
+            this.AllowFindDrivers = states[4];
+            this.AllowSettings = states[5];
+            this.AllowManualSearch = states[6];
+            return true;
+        }
+
+        /// <summary>
+        /// True between SuspendAllButtons and the RestoreSuspendedButtons call that ends it.
+        /// </summary>
+        public bool IsButtonsSuspended
+        {
+            get { return _suspendedAllowStates != null; }
         }
 
         /// <summary>
